Making an office item with special materials is awkward to maintain. The twelve possible materials, six white sea and six deep sea, are spelled out by hand twice. They appear once when the upgrade panel draws its material boxes and again when manufacturing takes the materials. Every requirement is a near-identical copy, so a new material or a tweak to how boxes are shown must be repeated many times. It is also easy for the boxes and the materials actually spent to drift apart. We want one description of an item level's required materials for both purposes, with identical behaviour for players.

Today the special-material part of refreshUpgrade is a run of twelve hand-written blocks. There is one for each of Material_WhiteSea_1 to Material_WhiteSea_6 and one for each of Material_DeepSea_1 to Material_DeepSea_6. Every block does the same five things. It skips the material when the requirement is zero. It asks jUserData_SpecialMaterial for the owned count. It formats either "{0}/{1}" or the coloured "[fb5f37]{0}[-]/{1}" text. It activates the next material box and calls setMaterial with a group and a material number. Last, it sets isSatisfied from count against requirement before advancing index. The only things that differ between blocks are the field read, the getter called (WhiteSea or DeepSea), and the two literal arguments to setMaterial.

clickedButton_Manufacture repeats the same list a second time. It has twelve if-statements that call minusSpecialMaterial_WhiteSea or minusSpecialMaterial_DeepSea with the same field and the same material number. The header comment says that manufacturing relies on the flags left by the last refreshUpgrade, and the comment above the spending says it uses the same entry refreshUpgrade used. So the check and the charge agree only because two long hand-copied lists happen to match. Nothing in the code ties them together. A slip in one block, such as a wrong number in setMaterial or a field copied from the neighbouring block, would show one material and take another. It would compile silently.

The root of the awkwardness is that OfficeItemData keeps the requirements as twelve separate named fields, and nothing lists them in order. Each caller has to enumerate the fields itself. I want one place that turns a level entry into an ordered list of requirements. Both consumers can then walk that list.

I am adding a small static helper, getRequiredMaterials, that returns an int array of twelve slots. Slots 0 to 5 hold white sea materials 1 to 6, and slots 6 to 11 hold deep sea materials 1 to 6. Two tiny helpers derive the pieces setMaterial needs from a slot. getMaterialGroup gives 1 for the white sea group and 2 for the deep sea group, matching the first argument the old blocks passed. getMaterialNumber gives 1 to 6 within the group. The group size of six becomes a named constant so the slot arithmetic reads plainly. getOwnedMaterialCount and spendMaterial route a slot to the matching WhiteSea or DeepSea call on jUserData_SpecialMaterial. These are the only places that know about the two groups.

I considered other shapes. One was a method per group taking the number, with a switch over the six fields. It would still leave two switches, and callers would need two nested loops. Another was a small struct per requirement holding group, number and amount. That is more machinery than this needs, because the position in the array already encodes group and number. A flat array in display order is the least code. It also keeps the exact order the boxes were filled in before, which matters because the boxes are laid out by the grid in activation order.

With the list in place, the material section of refreshUpgrade becomes a single loop over the slots. Zero or negative requirements are skipped exactly as the old "> 0" guards did. The text is built with the same two format strings, with the colour tag applied when count is at least the requirement. setMaterial receives the derived group and number, and isSatisfied gets the same comparison. index still starts at 0 and advances only for used slots. So the code below, which hides the unused boxes and marks them satisfied, is unaffected, and so is repositionNow on the grid. The comment about the colour tag and the comment warning that clickedButton_Manufacture reads the flags both move into the loop, since they still hold.

On the manufacturing side, the twelve spending statements become a loop over the same array built from data. It calls spendMaterial for every slot above zero. The spending order stays white sea 1 to 6 and then deep sea 1 to 6, as before. The flag check before it and the level increase, refreshOfficeEffect and refreshUpgrade after it are untouched. I extend the comment over the spending to say that the materials come from the same ordered list the boxes were built from. That is now literally true, not just true by convention.

Take an example entry with Material_WhiteSea_2 = 3 and Material_DeepSea_1 = 5, and every other field zero. Suppose the player owns four of white sea material 2 and two of deep sea material 1. Today the second white sea block fills box 0 with setMaterial(1, 2, "[fb5f37]4[-]/3") and isSatisfied true. The first deep sea block then fills box 1 with setMaterial(2, 1, "2/5") and isSatisfied false. With the new lines, the array has 3 in slot 1 and 5 in slot 6. Slot 1 maps to group 1, number 2 and lands in box 0 with the same text and flag. Slot 6 maps to group 2, number 1 and lands in box 1 with "2/5" and false. All remaining boxes are hidden and marked satisfied as before. Manufacturing is refused because box 1 is unsatisfied.

In a second example, the player owns five of deep sea material 1 instead. Both boxes are satisfied, and manufacturing calls minusSpecialMaterial_WhiteSea(2, 3) and then minusSpecialMaterial_DeepSea(1, 5). Those are the same calls, in the same order, as the twelve if-statements make now.

Edge cases stay as they are. An entry with no materials at all produces no active boxes, and every box is marked satisfied by the trailing loop. An entry needing more materials than there are boxes would overrun object_MaterialBox, just as the unrolled blocks would. I am deliberately not changing that, because the task is about one shared description, not new limits. Negative values in the data are treated as "not needed" on both sides, mirroring the old guards.

Nothing public changes. The static level helpers, OFFICE_ITEM_KEY and the inspector fields keep their names and signatures. The new helpers are private and static, and they only call OfficeItemData fields and jUserData_SpecialMaterial methods the class already calls. Saved data is untouched, since this concerns only material counts read and spent through existing calls. I also add a sentence to the header comment so its description of the class mentions the shared list.

Tests should pin down the mapping between slots and setMaterial arguments. A requirement only in Material_DeepSea_6 must activate box 0 with group 2 and number 6. A requirement in Material_WhiteSea_1 must use group 1 and number 1. A test should also check the fill order when materials from both groups are needed: white sea first, compacted without gaps. On the manufacturing side, it should check that after a successful manufacture each owned count drops by exactly its requirement and untouched materials keep their counts. It should also check that an unsatisfied box still leaves every count unchanged.

@@ -5,7 +5,9 @@
  * currentItemIndex and opens the upgrade panel through refreshUpgrade, which reads that item's
  * per-level XML data. The Upgrade and Manufacture handlers spend jewels or special materials,
  * raise the level, refresh the main effect and redraw the panel. Manufacture relies on the
- * isSatisfied flags that the last refreshUpgrade left on the material boxes.
+ * isSatisfied flags that the last refreshUpgrade left on the material boxes. Both read an item
+ * level's special materials through one ordered list of twelve requirements, so the boxes shown
+ * and the materials spent always follow the same order.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,6 +59,65 @@
 		}
 		itemsLevel [index - 1] += 1;
 		ES2.Save<int> (itemsLevel, OFFICE_ITEM_KEY);
+	}
+
+	/// <summary>
+	/// Number of special materials in each group; the white sea group comes first, then the deep
+	/// sea group.
+	/// </summary>
+	const int MATERIALS_PER_GROUP = 6;
+
+	/// <summary>
+	/// Lists the special materials one level entry needs, in the order the material boxes show
+	/// them: slots 0 to 5 are white sea materials 1 to 6, slots 6 to 11 are deep sea materials 1
+	/// to 6. A slot of zero or less means the material is not needed.
+	/// </summary>
+	static int[] getRequiredMaterials(OfficeItemData data) {
+		return new int[] {
+			data.Material_WhiteSea_1,
+			data.Material_WhiteSea_2,
+			data.Material_WhiteSea_3,
+			data.Material_WhiteSea_4,
+			data.Material_WhiteSea_5,
+			data.Material_WhiteSea_6,
+			data.Material_DeepSea_1,
+			data.Material_DeepSea_2,
+			data.Material_DeepSea_3,
+			data.Material_DeepSea_4,
+			data.Material_DeepSea_5,
+			data.Material_DeepSea_6
+		};
+	}
+
+	/// <summary>
+	/// Group of a material slot: 1 for the white sea group and 2 for the deep sea group, the same
+	/// first argument setMaterial takes.
+	/// </summary>
+	static int getMaterialGroup(int slot) {
+		return slot / MATERIALS_PER_GROUP + 1;
+	}
+
+	/// <summary>
+	/// 1-based material number of a slot within its group; for example, slot 7 is deep sea
+	/// material 2.
+	/// </summary>
+	static int getMaterialNumber(int slot) {
+		return slot % MATERIALS_PER_GROUP + 1;
+	}
+
+	static int getOwnedMaterialCount(int slot) {
+		if (getMaterialGroup (slot) == 1) {
+			return jUserData_SpecialMaterial.getSpecialMaterialCount_WhiteSea (getMaterialNumber (slot));
+		}
+		return jUserData_SpecialMaterial.getSpecialMaterialCount_DeepSea (getMaterialNumber (slot));
+	}
+
+	static void spendMaterial(int slot, int amount) {
+		if (getMaterialGroup (slot) == 1) {
+			jUserData_SpecialMaterial.minusSpecialMaterial_WhiteSea (getMaterialNumber (slot), amount);
+		} else {
+			jUserData_SpecialMaterial.minusSpecialMaterial_DeepSea (getMaterialNumber (slot), amount);
+		}
 	}
 
 	/// <summary>
@@ -550,215 +611,33 @@
 			// The title shows the next level's number and name, e.g. "Lv.3 ..." when moving from
 			// level 2.
 			label_SpecialMaterialDesc.text = string.Format ("Lv.{0} {1} 제작 필요 재료", nextLevel+1, next_data.Name);
-			// 옴팰리 해변 재료 부족한 갯수 표시
+			// 옴팰리 해변, 심해 학술연구실 재료 부족한 갯수 표시
+			// Every needed material takes the next free box: white sea materials 1 to 6 first,
+			// then deep sea materials 1 to 6.
+			int[] required = getRequiredMaterials (next_data);
 			int index = 0;
-			if (next_data.Material_WhiteSea_1 > 0) {
-				int count = jUserData_SpecialMaterial.getSpecialMaterialCount_WhiteSea (1);
+			for (int slot = 0; slot < required.Length; slot++) {
+				int need = required [slot];
+				if (need <= 0) {
+					continue;
+				}
+				int count = getOwnedMaterialCount (slot);
 				string desc = string.Empty;
-				if (count < next_data.Material_WhiteSea_1) {
-					desc = string.Format ("{0}/{1}", count, next_data.Material_WhiteSea_1);
+				if (count < need) {
+					desc = string.Format ("{0}/{1}", count, need);
 				} else {
 					// The owned count is wrapped in an NGUI colour tag only when it meets the
 					// requirement; for example, owning 3 of 5 shows "3/5", and owning 6 of 5 shows
 					// "[fb5f37]6[-]/5".
-					desc = string.Format ("[fb5f37]{0}[-]/{1}", count, next_data.Material_WhiteSea_1);
+					desc = string.Format ("[fb5f37]{0}[-]/{1}", count, need);
 				}
 				object_MaterialBox [index].gameObject.SetActive (true);
-				// The first argument is 1 for the white sea group and 2 for the deep sea group, as
-				// in the calls below; the second is the material number within the group.
-				object_MaterialBox [index].setMaterial (1, 1, desc);
-				if (count >= next_data.Material_WhiteSea_1) {
+				// The first argument is 1 for the white sea group and 2 for the deep sea group;
+				// the second is the material number within the group.
+				object_MaterialBox [index].setMaterial (getMaterialGroup (slot), getMaterialNumber (slot), desc);
+				if (count >= need) {
 					// clickedButton_Manufacture reads these flags, so they must reflect the counts
 					// at the time the panel was drawn.
-					object_MaterialBox [index].isSatisfied = true;
-				} else {
-					object_MaterialBox [index].isSatisfied = false;
-				}
-				index++;
-			}
-			if (next_data.Material_WhiteSea_2 > 0) {
-				int count = jUserData_SpecialMaterial.getSpecialMaterialCount_WhiteSea (2);
-				string desc = string.Empty;
-				if (count < next_data.Material_WhiteSea_2) {
-					desc = string.Format ("{0}/{1}", count, next_data.Material_WhiteSea_2);
-				} else {
-					desc = string.Format ("[fb5f37]{0}[-]/{1}", count, next_data.Material_WhiteSea_2);
-				}
-				object_MaterialBox [index].gameObject.SetActive (true);
-				object_MaterialBox [index].setMaterial (1, 2, desc);
-				if (count >= next_data.Material_WhiteSea_2) {
-					object_MaterialBox [index].isSatisfied = true;
-				} else {
-					object_MaterialBox [index].isSatisfied = false;
-				}
-				index++;
-			}
-			if (next_data.Material_WhiteSea_3 > 0) {
-				int count = jUserData_SpecialMaterial.getSpecialMaterialCount_WhiteSea (3);
-				string desc = string.Empty;
-				if (count < next_data.Material_WhiteSea_3) {
-					desc = string.Format ("{0}/{1}", count, next_data.Material_WhiteSea_3);
-				} else {
-					desc = string.Format ("[fb5f37]{0}[-]/{1}", count, next_data.Material_WhiteSea_3);
-				}
-				object_MaterialBox [index].gameObject.SetActive (true);
-				object_MaterialBox [index].setMaterial (1, 3, desc);
-				if (count >= next_data.Material_WhiteSea_3) {
-					object_MaterialBox [index].isSatisfied = true;
-				} else {
-					object_MaterialBox [index].isSatisfied = false;
-				}
-				index++;
-			}
-			if (next_data.Material_WhiteSea_4 > 0) {
-				int count = jUserData_SpecialMaterial.getSpecialMaterialCount_WhiteSea (4);
-				string desc = string.Empty;
-				if (count < next_data.Material_WhiteSea_4) {
-					desc = string.Format ("{0}/{1}", count, next_data.Material_WhiteSea_4);
-				} else {
-					desc = string.Format ("[fb5f37]{0}[-]/{1}", count, next_data.Material_WhiteSea_4);
-				}
-				object_MaterialBox [index].gameObject.SetActive (true);
-				object_MaterialBox [index].setMaterial (1, 4, desc);
-				if (count >= next_data.Material_WhiteSea_4) {
-					object_MaterialBox [index].isSatisfied = true;
-				} else {
-					object_MaterialBox [index].isSatisfied = false;
-				}
-				index++;
-			}
-			if (next_data.Material_WhiteSea_5 > 0) {
-				int count = jUserData_SpecialMaterial.getSpecialMaterialCount_WhiteSea (5);
-				string desc = string.Empty;
-				if (count < next_data.Material_WhiteSea_5) {
-					desc = string.Format ("{0}/{1}", count, next_data.Material_WhiteSea_5);
-				} else {
-					desc = string.Format ("[fb5f37]{0}[-]/{1}", count, next_data.Material_WhiteSea_5);
-				}
-				object_MaterialBox [index].gameObject.SetActive (true);
-				object_MaterialBox [index].setMaterial (1, 5, desc);
-				if (count >= next_data.Material_WhiteSea_5) {
-					object_MaterialBox [index].isSatisfied = true;
-				} else {
-					object_MaterialBox [index].isSatisfied = false;
-				}
-				index++;
-			}
-			if (next_data.Material_WhiteSea_6 > 0) {
-				int count = jUserData_SpecialMaterial.getSpecialMaterialCount_WhiteSea (6);
-				string desc = string.Empty;
-				if (count < next_data.Material_WhiteSea_6) {
-					desc = string.Format ("{0}/{1}", count, next_data.Material_WhiteSea_6);
-				} else {
-					desc = string.Format ("[fb5f37]{0}[-]/{1}", count, next_data.Material_WhiteSea_6);
-				}
-				object_MaterialBox [index].gameObject.SetActive (true);
-				object_MaterialBox [index].setMaterial (1, 6, desc);
-				if (count >= next_data.Material_WhiteSea_6) {
-					object_MaterialBox [index].isSatisfied = true;
-				} else {
-					object_MaterialBox [index].isSatisfied = false;
-				}
-				index++;
-			}
-
-			// 심해 학술연구실 재료 부족한 갯수 표시
-			if (next_data.Material_DeepSea_1 > 0) {
-				int count = jUserData_SpecialMaterial.getSpecialMaterialCount_DeepSea (1);
-				string desc = string.Empty;
-				if (count < next_data.Material_DeepSea_1) {
-					desc = string.Format ("{0}/{1}", count, next_data.Material_DeepSea_1);
-				} else {
-					desc = string.Format ("[fb5f37]{0}[-]/{1}", count, next_data.Material_DeepSea_1);
-				}
-				object_MaterialBox [index].gameObject.SetActive (true);
-				object_MaterialBox [index].setMaterial (2, 1, desc);
-				if (count >= next_data.Material_DeepSea_1) {
-					object_MaterialBox [index].isSatisfied = true;
-				} else {
-					object_MaterialBox [index].isSatisfied = false;
-				}
-				index++;
-			}
-			if (next_data.Material_DeepSea_2 > 0) {
-				int count = jUserData_SpecialMaterial.getSpecialMaterialCount_DeepSea (2);
-				string desc = string.Empty;
-				if (count < next_data.Material_DeepSea_2) {
-					desc = string.Format ("{0}/{1}", count, next_data.Material_DeepSea_2);
-				} else {
-					desc = string.Format ("[fb5f37]{0}[-]/{1}", count, next_data.Material_DeepSea_2);
-				}
-				object_MaterialBox [index].gameObject.SetActive (true);
-				object_MaterialBox [index].setMaterial (2, 2, desc);
-				if (count >= next_data.Material_DeepSea_2) {
-					object_MaterialBox [index].isSatisfied = true;
-				} else {
-					object_MaterialBox [index].isSatisfied = false;
-				}
-				index++;
-			}
-			if (next_data.Material_DeepSea_3 > 0) {
-				int count = jUserData_SpecialMaterial.getSpecialMaterialCount_DeepSea (3);
-				string desc = string.Empty;
-				if (count < next_data.Material_DeepSea_3) {
-					desc = string.Format ("{0}/{1}", count, next_data.Material_DeepSea_3);
-				} else {
-					desc = string.Format ("[fb5f37]{0}[-]/{1}", count, next_data.Material_DeepSea_3);
-				}
-				object_MaterialBox [index].gameObject.SetActive (true);
-				object_MaterialBox [index].setMaterial (2, 3, desc);
-				if (count >= next_data.Material_DeepSea_3) {
-					object_MaterialBox [index].isSatisfied = true;
-				} else {
-					object_MaterialBox [index].isSatisfied = false;
-				}
-				index++;
-			}
-			if (next_data.Material_DeepSea_4 > 0) {
-				int count = jUserData_SpecialMaterial.getSpecialMaterialCount_DeepSea (4);
-				string desc = string.Empty;
-				if (count < next_data.Material_DeepSea_4) {
-					desc = string.Format ("{0}/{1}", count, next_data.Material_DeepSea_4);
-				} else {
-					desc = string.Format ("[fb5f37]{0}[-]/{1}", count, next_data.Material_DeepSea_4);
-				}
-				object_MaterialBox [index].gameObject.SetActive (true);
-				object_MaterialBox [index].setMaterial (2, 4, desc);
-				if (count >= next_data.Material_DeepSea_4) {
-					object_MaterialBox [index].isSatisfied = true;
-				} else {
-					object_MaterialBox [index].isSatisfied = false;
-				}
-				index++;
-			}
-			if (next_data.Material_DeepSea_5 > 0) {
-				int count = jUserData_SpecialMaterial.getSpecialMaterialCount_DeepSea (5);
-				string desc = string.Empty;
-				if (count < next_data.Material_DeepSea_5) {
-					desc = string.Format ("{0}/{1}", count, next_data.Material_DeepSea_5);
-				} else {
-					desc = string.Format ("[fb5f37]{0}[-]/{1}", count, next_data.Material_DeepSea_5);
-				}
-				object_MaterialBox [index].gameObject.SetActive (true);
-				object_MaterialBox [index].setMaterial (2, 5, desc);
-				if (count >= next_data.Material_DeepSea_5) {
-					object_MaterialBox [index].isSatisfied = true;
-				} else {
-					object_MaterialBox [index].isSatisfied = false;
-				}
-				index++;
-			}
-			if (next_data.Material_DeepSea_6 > 0) {
-				int count = jUserData_SpecialMaterial.getSpecialMaterialCount_DeepSea (6);
-				string desc = string.Empty;
-				if (count < next_data.Material_DeepSea_6) {
-					desc = string.Format ("{0}/{1}", count, next_data.Material_DeepSea_6);
-				} else {
-					desc = string.Format ("[fb5f37]{0}[-]/{1}", count, next_data.Material_DeepSea_6);
-				}
-				object_MaterialBox [index].gameObject.SetActive (true);
-				object_MaterialBox [index].setMaterial (2, 6, desc);
-				if (count >= next_data.Material_DeepSea_6) {
 					object_MaterialBox [index].isSatisfied = true;
 				} else {
 					object_MaterialBox [index].isSatisfied = false;
@@ -864,46 +743,15 @@
 		int level = getOfficeItemLevel (currentItemIndex);
 
 		// The entry at the current level lists the materials for the next level, the same entry
-		// refreshUpgrade used to fill the boxes.
+		// refreshUpgrade used to fill the boxes, read through the same ordered material list.
 		OfficeItemData data = itemdata_list [level];
 
 		// 재료 내 보유 재료에서 차감
-		if (data.Material_WhiteSea_1 > 0) {
-			jUserData_SpecialMaterial.minusSpecialMaterial_WhiteSea (1, data.Material_WhiteSea_1);
-		}
-		if (data.Material_WhiteSea_2 > 0) {
-			jUserData_SpecialMaterial.minusSpecialMaterial_WhiteSea (2, data.Material_WhiteSea_2);
-		}
-		if (data.Material_WhiteSea_3 > 0) {
-			jUserData_SpecialMaterial.minusSpecialMaterial_WhiteSea (3, data.Material_WhiteSea_3);
-		}
-		if (data.Material_WhiteSea_4 > 0) {
-			jUserData_SpecialMaterial.minusSpecialMaterial_WhiteSea (4, data.Material_WhiteSea_4);
-		}
-		if (data.Material_WhiteSea_5 > 0) {
-			jUserData_SpecialMaterial.minusSpecialMaterial_WhiteSea (5, data.Material_WhiteSea_5);
-		}
-		if (data.Material_WhiteSea_6 > 0) {
-			jUserData_SpecialMaterial.minusSpecialMaterial_WhiteSea (6, data.Material_WhiteSea_6);
-		}
-
-		if (data.Material_DeepSea_1 > 0) {
-			jUserData_SpecialMaterial.minusSpecialMaterial_DeepSea (1, data.Material_DeepSea_1);
-		}
-		if (data.Material_DeepSea_2 > 0) {
-			jUserData_SpecialMaterial.minusSpecialMaterial_DeepSea (2, data.Material_DeepSea_2);
-		}
-		if (data.Material_DeepSea_3 > 0) {
-			jUserData_SpecialMaterial.minusSpecialMaterial_DeepSea (3, data.Material_DeepSea_3);
-		}
-		if (data.Material_DeepSea_4 > 0) {
-			jUserData_SpecialMaterial.minusSpecialMaterial_DeepSea (4, data.Material_DeepSea_4);
-		}
-		if (data.Material_DeepSea_5 > 0) {
-			jUserData_SpecialMaterial.minusSpecialMaterial_DeepSea (5, data.Material_DeepSea_5);
-		}
-		if (data.Material_DeepSea_6 > 0) {
-			jUserData_SpecialMaterial.minusSpecialMaterial_DeepSea (6, data.Material_DeepSea_6);
+		int[] required = getRequiredMaterials (data);
+		for (int slot = 0; slot < required.Length; slot++) {
+			if (required [slot] > 0) {
+				spendMaterial (slot, required [slot]);
+			}
 		}
 
 		// The level is raised after the materials are taken. The final refreshUpgrade then
